When the enrolment index refuses a change, the store logs a warning and forgets it. An enrolment that is safely on disk then stays out of ListAsync until the next online sign-in, which is no help to someone working offline. A refused removal leaves a stale name in the same way.

The store should bring the index back into line itself, for as long as it is running, and meanwhile list enrolments it knows are kept. WriteAsync and RemoveAsync should still report the refusal as today. The warning should describe the new behaviour. Listing with nothing outstanding must not write the index.

The store keeps two things that have to agree: the record on disk and the name in the index. WriteAsync stores the record and then asks the index to add the account. If the index refuses, the record stays, a warning is logged and the caller gets NotKept. Nothing in the object remembers that the index is now behind, so the only remedy is the one the warning names, the next online sign-in.

That matters because ListAsync starts from the index alone. It returns an empty array unless the index reads as Found, and otherwise walks only read.Accounts. An enrolment that is on disk but unnamed is therefore missing from the list, although asking for that account directly can still find it. Offline is exactly when a listing of offline enrolments is useful and when the promised repair cannot happen.

RemoveAsync has the mirror image. It deletes the files, asks the index to drop the account, and folds the index's answer into the returned bool. A refusal gives false and is then forgotten. The stale name does less harm, since the listing skips an entry whose record is missing, but it stays in the table until something else takes it out.

The cause is the same in both cases: a refused index change has no owner afterwards. I want the store to own it. It will hold a small table of owed changes, keyed by account, where true means the index should name the account and false means it should not. Both applications register the store as a singleton, so an instance field lives long enough to be useful. It does not outlive the process, and after a restart the next online sign-in is still the fallback. I accept that, because writing the debt to disk would mean a new stored format for what is probably a brief failure.

One alternative is to retry inside WriteAsync a few times before giving up. That helps only if the obstacle clears within moments, and it makes every failing write slower. Another is to have ListAsync search the disk for records and ignore the index. The file interface is used here one account and one path at a time, and I would have to check whether it can enumerate at all, so I prefer to leave the index as the source of names and top it up with what this instance knows.

The retry should not replay an old intention blindly. Another process may share these files, and an account whose removal was refused may have been enrolled again since. So each retry reads the record first. If the record is found, the index is asked to name it, even when the debt was a removal. If it is not found and a removal is owed, the removal is retried. If it is not found and an addition is owed, the debt stays, because "not found" also covers a record that does not open at the moment and I do not want to act on that.

Retries create an ordering risk that the present code does not have: a late retry of an addition could land after a newer removal of the same account. A SemaphoreSlim with a count of one will cover every index change and the owed table together. A new change for an account replaces whatever was owed for it, and other accounts' debts are tried before it, so the answer the caller gets is the answer to its own change. The semaphore's wait handle is never asked for, so a process-long store has nothing to dispose.

A change is marked as owed before the index is called and cleared only when the index says Kept. That way a call cancelled halfway through the index write leaves the debt behind instead of losing it. A call cancelled while still waiting for the semaphore is not recorded, which is no worse than today, where a cancelled index call is not remembered either.

Take an index that names account A, and a write of account B that the index refuses without a reason. Today WriteAsync returns NotKept with "The index of enrolments was not kept on this computer.", and ListAsync then returns only A's record. With the new lines the write returns the same result, but B is owed as true. If the index still refuses at the next ListAsync, the accounts walked are A and then B, and both records come back. If the index accepts by then, B is added before the index is read and nothing is owed any more. If the index cannot be read at all, today's answer is empty and the new one is B's record.

For a removal, say A's three files are deleted and the index refuses. RemoveAsync returns false now and will go on returning false. What differs is the next listing, write or removal: A's record is not found, the debt is false, and the index is asked again to drop A. If the enrolment file could not be deleted either, the record is found and the index is asked to name A, so the account stays listed as it does today while its record is really there.

ListAsync gains a possible side effect, so I want it tightly bounded. Only WriteAsync and RemoveAsync create debts. With none, settling loops over nothing and the index is only read. One of the applications wraps an instance of this store in a read-only one; probably only reads reach that instance, so its debts stay empty and its listings write nothing. A listing can now wait behind an index change in progress, which is the price of a consistent answer, and it can be cancelled through the same token.

An owed account may already be in the index, for instance because another process added it, so the owed accounts are filtered against the names just read before they are appended. Index entries keep their order and come first. The records still go through ReadAsync one by one, so an owed account whose record has gone is skipped like any other.

The warning text has to change, since "it heals at the next online sign-in" would no longer be the whole truth; it will say the index is tried again at the next listing, write or removal. Anyone matching on that log text would notice. It is also worth checking whether a caller treats NotKept as "this account is not enrolled", because the account can now appear in the list soon afterwards. I keep the result as it is, because the index did refuse.

Tests should use an index double that can be told to refuse and then to accept. They should pin that a refused write still returns NotKept but is listed at once, that it is added to the index once the double accepts, and that it appears only once when the index already names it. A refused removal should be retried, and should turn into an addition if the account has been written again behind the store's back. A further case should check that listing with nothing owed makes no add or remove call, and one should cancel during the index add and see the debt settled by the next listing.

@@ -4,7 +4,9 @@
  * write stores the record first and then adds the account to the index. A removal deletes the
  * enrolment, check and pending-registration files under the account's records lock, then takes the
  * account out of the index. Reads and updates accept a record only when it names the requested
- * account. ListAsync walks the accounts the index names and reads each one.
+ * account. An index change that was not kept is remembered in memory and retried by the next
+ * listing, write or removal. ListAsync walks the accounts the index names, then those it should
+ * name but does not yet, and reads each one.
  */
 using Raldalio.Application.DTOs.Offline;
 using Microsoft.Extensions.Logging;
@@ -12,6 +14,7 @@
 namespace Raldalio.Client.Offline;
 
 /// <summary>The copies of the enrolment on this machine (<see cref="OfflineFileLayout"/>).</summary>
+/// <remarks>Index changes still owed are held by the instance, so a program should share one.</remarks>
 public sealed class OfflineEnrolmentStore(
     IOfflineFiles files,
     IOfflineLocalKeys keys,
@@ -23,6 +26,13 @@
     private readonly IOfflineLocalKeys _keys = keys ?? throw new ArgumentNullException(nameof(keys));
     private readonly IOfflineEnrolmentIndex _index = index ?? throw new ArgumentNullException(nameof(index));
 
+    // One index change at a time, so that a retry cannot land on top of a newer change. It also
+    // guards _owed.
+    private readonly SemaphoreSlim _indexGate = new(1, 1);
+
+    // The changes the index has not kept: true when it should name the account, false when not.
+    private readonly Dictionary<OfflineAccount, bool> _owed = new();
+
     /// <inheritdoc />
     public async Task<OfflineRecordRead<OfflineEnrolmentRecord>> ReadAsync(
         OfflineAccount account, CancellationToken cancellationToken = default)
@@ -45,17 +55,24 @@
     public async Task<IReadOnlyList<OfflineEnrolmentRecord>> ListAsync(
         CancellationToken cancellationToken = default)
     {
-        // Only a Found index is walked; Absent and Failed both end in an empty list, so callers of
-        // this method cannot tell them apart.
+        // What the index still does not name after a retry is listed from memory.
+        var owed = await SettleAsync(cancellationToken).ConfigureAwait(false);
+
+        // Absent and Failed both leave only the owed accounts to walk, so callers of this method
+        // cannot tell them apart.
         var read = await _index.ReadAsync(cancellationToken).ConfigureAwait(false);
+        var accounts = new List<OfflineAccount>();
 
         // A table that is absent or unreadable names no account to read.
-        if (read.Outcome != OfflineReadOutcome.Found)
-            return Array.Empty<OfflineEnrolmentRecord>();
-
-        var records = new List<OfflineEnrolmentRecord>(read.Accounts.Count);
-
-        foreach (var account in read.Accounts)
+        if (read.Outcome == OfflineReadOutcome.Found)
+            accounts.AddRange(read.Accounts);
+
+        // Another process may have named an owed account already; it is listed once.
+        accounts.AddRange(owed.Except(accounts).ToList());
+
+        var records = new List<OfflineEnrolmentRecord>(accounts.Count);
+
+        foreach (var account in accounts)
         {
             // Each entry goes through ReadAsync, so the account check applies; entries whose
             // record is missing or does not open are skipped without being reported.
@@ -66,6 +83,24 @@
         }
 
         return records;
+    }
+
+    // Retries the owed index changes and answers the accounts the index should name but still does
+    // not. With nothing owed, the index is not written.
+    private async Task<IReadOnlyList<OfflineAccount>> SettleAsync(CancellationToken cancellationToken)
+    {
+        await _indexGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            await RetryAsync(_owed.ToArray(), cancellationToken).ConfigureAwait(false);
+
+            return _owed.Where(entry => entry.Value).Select(entry => entry.Key).ToList();
+        }
+        finally
+        {
+            _indexGate.Release();
+        }
     }
 
     /// <inheritdoc />
@@ -86,20 +121,44 @@
                 _ => record, cancellationToken).ConfigureAwait(false) is null)
             return OfflineWrite.NotKept("The enrolment was not kept on this computer.");
 
-        var indexed = await _index.AddAsync(account, cancellationToken).ConfigureAwait(false);
+        var indexed = await MirrorAsync(account, named: true, cancellationToken).ConfigureAwait(false);
 
         if (indexed.Kept)
             return OfflineWrite.Done;
 
-        // The enrolment is kept but the table does not name it; it is recorded at the next online
-        // sign-in.
+        // The enrolment is kept but the table does not name it; the change stays owed, and after a
+        // restart it is recorded at the next online sign-in.
         logger?.LogWarning("An offline enrolment was kept but the index of enrolments was not; "
-            + "it heals at the next online sign-in");
+            + "it is tried again at the next listing, write or removal");
 
         // Reached when the index refused the add: the record stays on disk, but the write still
         // reports NotKept, with the index's reason when it gave one.
         return OfflineWrite.NotKept(
             indexed.Why ?? "The index of enrolments was not kept on this computer.");
+    }
+
+    // Makes one account's index change after retrying those owed for other accounts.
+    private async Task<(bool Kept, string? Why)> MirrorAsync(
+        OfflineAccount account, bool named, CancellationToken cancellationToken)
+    {
+        await _indexGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            // This change replaces whatever was owed for the account, and is owed itself until the
+            // index keeps it, so one cancelled from here on is retried too.
+            _owed.Remove(account);
+            var earlier = _owed.ToArray();
+            _owed[account] = named;
+
+            await RetryAsync(earlier, cancellationToken).ConfigureAwait(false);
+
+            return await ChangeIndexAsync(account, named, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _indexGate.Release();
+        }
     }
 
     /// <inheritdoc />
@@ -158,10 +217,48 @@
         }
 
         // The table's own entry for it, so "listed" still means "enrolled" (ListAsync).
-        var indexed = await _index.RemoveAsync(account, cancellationToken).ConfigureAwait(false);
+        var indexed = await MirrorAsync(account, named: false, cancellationToken).ConfigureAwait(false);
 
         // The index entry is removed even when a file delete failed. The result is true only if
         // all three deletes and the index removal succeeded.
         return gone && indexed.Kept;
     }
+
+    // Called with _indexGate held. The record on disk decides: one that is found is named, whatever
+    // was owed. One that is not found may only be unreadable for now, so an owed add then waits.
+    private async Task RetryAsync(
+        KeyValuePair<OfflineAccount, bool>[] owed, CancellationToken cancellationToken)
+    {
+        foreach (var (account, named) in owed)
+        {
+            var found = (await ReadAsync(account, cancellationToken).ConfigureAwait(false)).Found;
+
+            if (!found && named)
+                continue;
+
+            _owed[account] = found;
+            await ChangeIndexAsync(account, found, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    // Called with _indexGate held. A change the index keeps is no longer owed.
+    private async Task<(bool Kept, string? Why)> ChangeIndexAsync(
+        OfflineAccount account, bool named, CancellationToken cancellationToken)
+    {
+        bool kept;
+        string? why = null;
+
+        if (named)
+        {
+            var added = await _index.AddAsync(account, cancellationToken).ConfigureAwait(false);
+            (kept, why) = (added.Kept, added.Why);
+        }
+        else
+            kept = (await _index.RemoveAsync(account, cancellationToken).ConfigureAwait(false)).Kept;
+
+        if (kept)
+            _owed.Remove(account);
+
+        return (kept, why);
+    }
 }
